Some USB serial adapters are listed with a generic label and the lowest auto-select rank. Their vendor driver builds its own bus, so the COM port's PortName sits under the FTDIBUS enumeration root rather than under USB, and the metadata pass only reads USB. These ports get no vendor or product ID, no PnP ID and no real device name.

The same driver registers its ports as "\Device\VCPn", so both the SERIALCOMM pass and the QueryDosDevice fallback call them plain serial ports.

These adapters should be recognised as USB serial devices and labelled from their own enumeration data, like adapters that enumerate under USB.

The port list is built in three passes. SERIALCOMM supplies the port names, QueryDosDevice is a fallback only when that map is empty, and AddUsbRegistryMetadata adds labels. The last pass opens SYSTEM\CurrentControlSet\Enum\USB and walks every hardware-ID key and its instances. For each instance that is present (it has a Control key) and whose Device Parameters hold a PortName the earlier passes already found, it copies the vendor ID, product ID, a PnP ID and the friendly name onto the entry. This works when the driver that owns the COM port is loaded directly on a USB devnode, as with composite CDC interfaces and most vendor UART drivers.

The weak spot is the single hard-coded root. Some adapter drivers put a bus of their own between the USB device and the serial port. The USB node under Enum\USB then probably has no PortName, and the serial child lives under Enum\FTDIBUS with a hardware-ID key shaped like "VID_0403+PID_6001+A50285BIA" and an instance such as "0000". The present loop never opens that root, so nothing reaches such a port after the first pass.

The first pass also gives such a port a poor start. SERIALCOMM maps a device name to the port. AddSerialCommRegistry only checks whether that value name contains "USB" before choosing "USB-Seriell" over "Serieller Anschluss". The VCP driver's value names look like "\Device\VCP0", so the port is called a plain serial port. The QueryDosDevice fallback does the same with the target string: "\Device\VCP0" has no "USB" in it, so it picks "Serieller Anschluss (Windows)".

Here is a concrete case. An adapter on COM5 appears in SERIALCOMM as "\Device\VCP0" = "COM5". Today the entry gets FriendlyName "Serieller Anschluss", and VendorId, ProductId and PnpDeviceId stay empty. ClassifyDevice then probably falls through every vendor and USB test to the last branch, which gives the label "Serieller Anschluss", IsUsbSerialAdapter false and priority 10. That is the same rank as a motherboard COM1, so auto-selection has no reason to prefer the adapter. After the change, the FTDIBUS scan finds the present instance with PortName "COM5". It sets VendorId "0403", ProductId "6001" and PnpDeviceId "FTDIBUS\VID_0403+PID_6001+A50285BIA\0000", and replaces the name with the instance's FriendlyName, for example "USB Serial Port (COM5)". The vendor 0403 rule in ClassifyDevice then probably gives a USB-UART adapter at priority 60, after the name is cleaned to "USB Serial Port".

I could write a second method next to the USB one, with the FTDIBUS path hard-coded. That would copy the whole nested loop. Both roots have the same structure: hardware-ID keys, instance keys, Device Parameters with PortName, and a Control key when present. So I make the existing loop take the enumerator name and keep the roots in one static array, MetadataEnumerators, holding "USB" and "FTDIBUS" in that order. AddUsbRegistryMetadata keeps its name and its single call site. It now only iterates that array and calls AddEnumeratorMetadata for each root. Another bus root can be added later with one array entry.

Each root gets its own try/catch inside AddEnumeratorMetadata. If the FTDIBUS root is missing, OpenSubKey returns null and the method returns quietly, which is the normal case on machines without that driver. If reading under one root throws, the whole pass used to end; now the metadata already gathered from USB stays and the next root is still tried. The catch comment is reworded, because it no longer speaks only of USB.

The PnP ID was built as "USB\\" plus the hardware ID and instance. It now starts with the enumerator name. For the USB root the string is the same as before, so nothing changes for devices that already worked. For the new root it is the real device instance path, "FTDIBUS\…\0000", which is what Device Manager shows and what a user would look for.

ParseVidPid needs no change. Its patterns look for "VID_" and "PID_" followed by four hex digits anywhere in the string, so "VID_0403+PID_6001+A50285BIA" gives "0403" and "6001" just as "VID_303A&PID_1001" gives "303A" and "1001". I only widen the comment above the call so it shows both forms. The presence comment that named Enum\USB now speaks of Enum in general.

For the first two passes I add one helper, LooksLikeUsbSerialDevice. It returns true when a name contains "USB" or "VCP", ignoring case, and false for null or blank input. AddSerialCommRegistry uses it on the value name and AddWindowsDeviceLinks uses it on the QueryDosDevice target. Every name that matched "USB" before still matches, so no existing label changes. GetDeviceTarget returns an empty string when the lookup fails, and the blank check covers that case too. This matters when the metadata pass can't enrich the port, because then the placeholder is all the user sees. With the helper, COM5 above would read "USB-Seriell" rather than "Serieller Anschluss", and ClassifyDevice would probably rank it in its generic USB branch at 40 rather than 10.

There is one ordering point to record. The pass still lets the last present instance that names a port win. USB is scanned before FTDIBUS, so if both roots ever name the same port, the FTDIBUS instance overwrites the USB data. I think that is right, because the FTDIBUS node is the one that actually owns the port. I say so in the comment next to the assignment so the order of the array is not changed by accident.

Some edge cases need no new code. An FTDIBUS instance without a Control key is an unplugged device that Windows remembers. It is skipped for the same reason as under USB, and I expect the volatile Control key to behave the same under that root, though that still has to be confirmed on a machine with the driver. An instance whose PortName is not a COM name, or names a port the earlier passes did not find, is still ignored, so this pass never adds ports. The serial-number part of the hardware ID now reaches the haystack in ClassifyDevice through the PnP ID. Instance names under USB are often serial numbers too, so the exposure to accidental substring matches is the same as today.

The "VCP" test is a substring check like the existing "USB" one. In theory a non-USB driver whose device name contains those letters would now be labelled USB-Seriell. SERIALCOMM names for onboard ports are "\Device\Serial0" and similar, so I accept that risk for a placeholder label.

A test should pin down several things. AddEnumeratorMetadata with "USB" must still give PnP IDs of the form "USB\hw\instance". The FTDIBUS hardware-ID form must give vendor "0403" and product "6001". A port found in SERIALCOMM as "\Device\VCP0" must get "USB-Seriell" while "\Device\Serial0" keeps "Serieller Anschluss". LooksLikeUsbSerialDevice must return false for null, blank and empty input. The registry parts are best checked by hand, with an adapter plugged in and unplugged.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// Builds the COM port list in three passes: the SERIALCOMM registry map, a QueryDosDevice fallback
-/// only when that map yields nothing, then USB enumeration data that only labels ports already
-/// found.
+/// only when that map yields nothing, then enumeration data from the USB and FTDIBUS roots that
+/// only labels ports already found.
 /// </summary>
 public sealed class SerialPortService
 {
     private const int ErrorInsufficientBuffer = 122;
+
+    // Enum roots scanned for port metadata, in this order. Adapters whose vendor driver builds its
+    // own bus list their COM port under FTDIBUS rather than under USB.
+    private static readonly string[] MetadataEnumerators = { "USB", "FTDIBUS" };
 
     [DllImport("kernel32.dll", EntryPoint = "QueryDosDevice", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern uint QueryDosDevice(
@@ -173,7 +177,7 @@
                         if (string.IsNullOrWhiteSpace(device.FriendlyName))
                         {
                             var target = GetDeviceTarget(entry);
-                            device.FriendlyName = target.Contains("USB", StringComparison.OrdinalIgnoreCase)
+                            device.FriendlyName = LooksLikeUsbSerialDevice(target)
                                 ? "USB-Seriell (Windows)"
                                 : "Serieller Anschluss (Windows)";
                         }
@@ -212,7 +216,7 @@
 
                 if (string.IsNullOrWhiteSpace(device.FriendlyName))
                 {
-                    device.FriendlyName = valueName.Contains("USB", StringComparison.OrdinalIgnoreCase)
+                    device.FriendlyName = LooksLikeUsbSerialDevice(valueName)
                         ? "USB-Seriell"
                         : "Serieller Anschluss";
                 }
@@ -226,21 +230,31 @@
 
     private static void AddUsbRegistryMetadata(Dictionary<string, MutableSerialDevice> devices)
     {
+        // Each root is scanned on its own, so a failure under one does not discard the metadata
+        // already taken from the others.
+        foreach (var enumeratorName in MetadataEnumerators)
+            AddEnumeratorMetadata(devices, enumeratorName);
+    }
+
+    private static void AddEnumeratorMetadata(
+        Dictionary<string, MutableSerialDevice> devices,
+        string enumeratorName)
+    {
         try
         {
-            using var usbRoot = Registry.LocalMachine.OpenSubKey(
-                @"SYSTEM\CurrentControlSet\Enum\USB");
-
-            if (usbRoot is null)
+            using var enumeratorRoot = Registry.LocalMachine.OpenSubKey(
+                @"SYSTEM\CurrentControlSet\Enum\" + enumeratorName);
+
+            if (enumeratorRoot is null)
                 return;
 
-            foreach (var hardwareIdName in usbRoot.GetSubKeyNames())
+            foreach (var hardwareIdName in enumeratorRoot.GetSubKeyNames())
             {
-                // For example, "VID_303A&PID_1001" gives "303A" and "1001". A missing part stays
-                // empty.
+                // For example, "VID_303A&PID_1001" gives "303A" and "1001", and the FTDIBUS form
+                // "VID_0403+PID_6001+A50285BIA" gives "0403" and "6001". A missing part stays empty.
                 ParseVidPid(hardwareIdName, out var vendorId, out var productId);
 
-                using var hardwareIdKey = usbRoot.OpenSubKey(hardwareIdName);
+                using var hardwareIdKey = enumeratorRoot.OpenSubKey(hardwareIdName);
 
                 if (hardwareIdKey is null)
                     continue;
@@ -249,7 +263,7 @@
                 {
                     using var instanceKey = hardwareIdKey.OpenSubKey(instanceName);
                     using var parametersKey = instanceKey?.OpenSubKey("Device Parameters");
-                    // Enum\USB also keeps unplugged devices; only a present one has the volatile Control key.
+                    // Enum also keeps unplugged devices; only a present one has the volatile Control key.
                     using var controlKey = instanceKey?.OpenSubKey("Control");
 
                     if (instanceKey is null || parametersKey is null || controlKey is null)
@@ -268,8 +282,8 @@
                         friendlyName = CleanDeviceDescription(instanceKey.GetValue("DeviceDesc") as string);
 
                     // If several present instances name the same port, the last one enumerated
-                    // wins.
-                    device.PnpDeviceId = $"USB\\{hardwareIdName}\\{instanceName}";
+                    // wins; roots are scanned in MetadataEnumerators order, so FTDIBUS follows USB.
+                    device.PnpDeviceId = $"{enumeratorName}\\{hardwareIdName}\\{instanceName}";
                     device.VendorId = vendorId;
                     device.ProductId = productId;
 
@@ -281,7 +295,7 @@
         }
         catch
         {
-            // USB metadata is useful for labels, but not required to expose the COM port.
+            // Enumerator metadata is useful for labels, but not required to expose the COM port.
         }
     }
 
@@ -422,6 +436,17 @@
         return int.TryParse(trimmed[3..], out var number) && number > 0;
     }
 
+    private static bool LooksLikeUsbSerialDevice(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+
+        // "\Device\USBSER000" and similar names contain "USB"; the VCP driver registers its
+        // ports as "\Device\VCP0", "\Device\VCP1" and so on.
+        return name.Contains("USB", StringComparison.OrdinalIgnoreCase) ||
+               name.Contains("VCP", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string CleanDeviceDescription(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
